When an Auth0 sign-in has already succeeded in the browser, a canceled operation in the steps that follow (storing the tokens, asking for the terms-and-conditions status, processing the login) is treated as if the user had backed out. A request that times out there ends the loading state with no failed login and no alert, and analytics count it as canceled. Only the browser login itself should be able to count as canceled. Anything that goes wrong afterwards should be reported and shown like every other login failure, while existing cancel and error outcomes stay as they are.

The handler runs the whole login inside one try. The browser login, the token storage, the terms query and ProcessLogin all share the same pair of handlers, one for OperationCanceledException and one for every other Exception. The first was clearly written with a user in mind who gives up: it writes a debug log, sends a Canceled analytics event and dispatches nothing of its own. The trouble is that the type of the exception says nothing about who canceled, or when.

In .NET a timeout commonly surfaces as a cancellation. HttpClient throws TaskCanceledException when its timeout expires, and that class derives from OperationCanceledException. GetAcceptedTermsAndConditionsStatus is awaited on the API object, so it is probably a network call of this kind, and ProcessLogin probably makes others. Whether some layer below translates timeouts into another exception still has to be checked, but the handler should not depend on that being so.

Take a concrete input: the browser login returns tokens, StoreSocialLoginCredentials succeeds, and the terms query throws a TaskCanceledException. Under the present lines the cancel handler catches it. The log says the attempt was canceled, analytics receive a Canceled event, and loading ends. There is no LogInFailed and no ShowErrorAlert. The user has signed in correctly and is left without a word about why nothing happened, and the analytics blame the user for it.

With the new lines the same exception is caught next to the call that threw it. It is logged as a failed attempt at error level, sent to TrackError as a SocialLogInException and to TrackEvent as an "Error" event, and followed by LogInFailed and an alert. The alert carries the message that was current after the browser returned, so it names the right phase. No Canceled event is sent.

A second input shows what must not move. If ProcessLogin throws an InvalidOperationException, today the general handler logs it, reports its stack trace to analytics, dispatches LogInFailed and shows the alert. Afterwards the catch inside CompleteLogin does exactly those things in the same order, with the same icon and the same title key. The exception is merely handled closer to its source, and the outer handlers never see it.

The boundary I want is the moment the browser login has yielded a usable result. Before it, a cancellation is meaningful, because the login call can be abandoned. After it, the user has nothing left to cancel in this flow. So I give the second half its own method, CompleteLogin, with its own try and a single catch for Exception. Since nothing thrown by storage, the terms query or ProcessLogin gets past that catch, the outer cancel handler is left with the browser phase alone.

The smaller alternative is a boolean set after sign-in and an exception filter on the cancel handler. It would work, but it adds one more mutable local beside errorMessage, and the rule would live in a condition far from the calls it concerns. Matching on TaskCanceledException instead of its base class would be wrong outright: a canceled login task can raise that same type, and an aborted request can raise the base type, so the type cannot separate the two phases.

A second catch block would mean a third copy of the failure reporting. There are already two: the branch for an errored OIDC result and the general handler both call TrackError and TrackEvent with the same page and error keys, then dispatch LogInFailed and the alert. I fold that sequence into ReportFailure, which takes the exception for analytics, the detail text and the alert message. Three callers then cannot drift apart in what they tell the store and analytics.

The two existing copies differ in their details, and those differences have to survive. The OIDC branch sends a SocialLogInOidcException and the full oidcErrorInfo text. The general handler sends a SocialLogInException holding only the stack trace and deliberately leaves the exception message out of analytics. I therefore put a thin ReportException in front of ReportFailure for caught exceptions, which does the error log and passes on the stack trace. The OIDC branch keeps its own log line and calls ReportFailure directly.

Moving these steps into methods means they no longer close over the constructor parameters, so the dependencies they use become readonly fields. They are assigned before the saga is built. The constructor signature stays as it is, which matters because the bootstrapper resolves Auth0LoginSaga from the container and calls Build on it. Build still returns the one observable created in the constructor.

CompleteLogin needs to name the type of the login result, which the handler could so far leave to var. The model class used for storage is called LogInResult, one letter's case away from the OIDC library's LoginResult, and that is easy to misread. I import the library type under the alias OidcLoginResult, which keeps the two apart and also avoids any clash with similarly named models. The Task return type needs the System.Threading.Tasks import.

The error title is currently looked up at the start of every attempt, although only failures use it. It moves into ReportFailure, the only place that still needs it, so a successful login no longer asks for it. The errorMessage local stays in the handler, because it still separates the preparing phase from the processing phase for exceptions that reach the outer catch, and it is handed to CompleteLogin as it stands at that point.

One thing deserves a check: ProcessLogin may have a deliberate cancellation of its own, for instance when another login supersedes this one. Such a case would now produce an alert. I consider that acceptable, since a signed-in user whose login does not complete should hear about it, but it is worth confirming in the login service. Cleanup is unaffected, because CompleteLogin is awaited inside the outer try and the finally block still follows it.

Tests should pin the boundary from both sides. With LoginAsync throwing OperationCanceledException, expect the Canceled event and neither LogInFailed nor an alert. With a successful result and a TaskCanceledException from each of the credential storage, the terms query and ProcessLogin in turn, expect one LogInFailed, one alert with the processing message, one "Error" event and no Canceled event. An errored OIDC result should still be reported exactly once, and LoadingComplete should arrive last in every case.

@@ -3,12 +3,15 @@
  * returned tokens, and then either dispatching account creation or completing login, depending on
  * terms-and-conditions status. The handler is wrapped by SagaHelpers.BuildSaga once in the
  * constructor, and Build returns that observable. Progress and failures reach the UI only through
- * store dispatches. Outcomes are reported to analytics on the error and cancel paths. A finally
- * block always ends loading and unsubscribes the browser, whatever the outcome.
+ * store dispatches. Outcomes are reported to analytics on the error and cancel paths. Only the
+ * browser login can count as canceled: once it has returned its tokens, CompleteLogin treats an
+ * OperationCanceledException as a failure like any other. A finally block always ends loading and
+ * unsubscribes the browser, whatever the outcome.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Obroria.Internationalization;
 using Obroria.Models;
 using Obroria.RobotCore.Api;
@@ -28,6 +31,7 @@
 using StructuredLogging;
 using Obroria.RobotCore.Session.MobileApp;
 using Obroria.RobotCore.Api.Session.Requests;
+using OidcLoginResult = IdentityModel.OidcClient.LoginResult;
 
 namespace Obroria.RobotCore.Auth
 {
@@ -37,6 +41,14 @@
         /// Built once in the constructor; Build returns this same instance on every call.
         /// </summary>
         private readonly IObservable<Unit> _saga;
+
+        private readonly IAppStoreForSagas _appStoreForSagas;
+        private readonly ICredentialsService _credentialsService;
+        private readonly IAuthenticationService _authenticationService;
+        private readonly IObroriaApi _obroriaApi;
+        private readonly IAnalyticsService _analyticsService;
+        private readonly ILoginService _loginService;
+        private readonly IStringProvider _stringProvider;
 
         public Auth0LoginSaga(
             IAppStoreForSagas appStoreForSagas,
@@ -51,6 +63,14 @@
             IStringProvider stringProvider,
             IAuth0Client auth0Client)
         {
+            _appStoreForSagas = appStoreForSagas;
+            _credentialsService = credentialsService;
+            _authenticationService = authenticationService;
+            _obroriaApi = obroriaApi;
+            _analyticsService = analyticsService;
+            _loginService = loginService;
+            _stringProvider = stringProvider;
+
             // The state and action arguments are not read; every input comes from the injected
             // services.
             _saga = SagaHelpers.BuildSaga<Auth0SignInSelected>(appStoreForSagas, async (state, action) =>
@@ -60,9 +80,8 @@
                 appStoreForSagas.Dispatch(new LoadingStarted());
 
                 // errorMessage starts as the preparing message and is replaced once the browser
-                // login returns, so the alert shown by either failure path tells which phase
+                // login returns, so the alert shown by any failure path tells which phase
                 // failed.
-                var errorTitle = stringProvider.GetString("error_dialog_title");
                 var errorMessage = stringProvider.GetString("auth0_sign_in_preparing_internal_error_message");
 
                 try
@@ -113,17 +132,9 @@
                             StructuredLog.SLogSubComponent.Unknown,
                             StructuredLog.SLogCode.Unknown);
 
-                        // This path reports the error and an event under the same page and error
-                        // keys, then dispatches LogInFailed and the alert itself. It does not
-                        // throw, so the outer catch does not report it a second time.
-                        analyticsService.TrackError(new SocialLogInOidcException($"{oidcErrorInfo}"), new System.Collections.Generic.Dictionary<string, string>
-                        {
-                            { AnalyticsConstants.Auth.Auth0LogInPage, AnalyticsConstants.Auth.Auth0LogInError }
-                        });
-
-                        analyticsService.TrackEvent(AnalyticsConstants.Auth.Auth0LogInPage,AnalyticsConstants.Auth.Auth0LogInError, "Error",$"{oidcErrorInfo}");
-                        appStoreForSagas.Dispatch(new LogInFailed());
-                        appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle, errorMessage, "icon_warning_critical"));
+                        // This path does not throw, so the outer catch does not report it a second
+                        // time.
+                        ReportFailure(new SocialLogInOidcException(oidcErrorInfo), oidcErrorInfo, errorMessage);
                     }
                     else
                     {
@@ -160,38 +171,16 @@
                             StructuredLog.SLogSubComponent.Unknown,
                             StructuredLog.SLogCode.Unknown);
 
-                        // Tokens are stored before the terms query. AccessTokenExpiration is a
-                        // DateTimeOffset and its DateTime part keeps the clock time but drops the
-                        // offset.
-                        await authenticationService.StoreSocialLoginCredentials(new LogInResult()
-                        {
-                            AccessToken = result.AccessToken,
-                            RefreshToken = result.RefreshToken,
-                            IdentityToken = result.IdentityToken,
-                            ExpiresAtDateTime = result.AccessTokenExpiration.DateTime
-                        });
-
-                        var didUserAlreadyAcceptedTermsAndConditions =
-                            await obroriaApi.GetAcceptedTermsAndConditionsStatus();
-
-                        // A user who has not accepted the terms gets CreatedAccount(false, null)
-                        // instead of login processing; otherwise the stored auth info is handed to
-                        // the login service.
-                        if (!didUserAlreadyAcceptedTermsAndConditions)
-                        {
-                            appStoreForSagas.Dispatch(new CreatedAccount(false, null));
-                        }
-                        else
-                        {
-                            Option<AuthInfo> info = credentialsService.GetAuthInfo();
-                            await loginService.ProcessLogin(info);
-                        }
+                        // From here on the user has signed in, so CompleteLogin reports its own
+                        // failures and none of them reaches the cancel handler below.
+                        await CompleteLogin(result, errorMessage);
                     }
                 }
                 catch (OperationCanceledException ex)
                 {
-                    // Cancellation ends with only a debug log and a Canceled analytics event;
-                    // nothing is dispatched besides what the finally block sends.
+                    // Only a cancellation of the browser login gets here. It ends with only a
+                    // debug log and a Canceled analytics event; nothing is dispatched besides what
+                    // the finally block sends.
                     StructuredLogger.Debug($"Auth0 log-in attempt canceled. {ex.Message}",
                         StructuredLog.SLogProductFamily.Unknown,
                         StructuredLog.SLogSubComponent.Unknown,
@@ -200,24 +189,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception ends here, whether from the login call, storing
-                    // credentials, the terms query or ProcessLogin. The alert carries whichever
-                    // errorMessage was current when it was thrown.
-                    StructuredLogger.Error($"Auth0 log-in attempt failed: {ex}",
-                        StructuredLog.SLogProductFamily.Unknown,
-                        StructuredLog.SLogSubComponent.Unknown,
-                        StructuredLog.SLogCode.Unknown);
-
-                    // Analytics receive only the stack trace, not the exception message.
-                    analyticsService.TrackError(new SocialLogInException(ex?.StackTrace), new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { AnalyticsConstants.Auth.Auth0LogInPage, AnalyticsConstants.Auth.Auth0LogInError }
-                    });
-
-                    analyticsService.TrackEvent(AnalyticsConstants.Auth.Auth0LogInPage,AnalyticsConstants.Auth.Auth0LogInError, "Error",$"{ex.StackTrace}");
-
-                    appStoreForSagas.Dispatch(new LogInFailed());
-                    appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle, errorMessage, "icon_warning_critical"));
+                    // Any other exception from the login call or from reading its result ends here.
+                    // The alert carries whichever errorMessage was current when it was thrown.
+                    ReportException(ex, errorMessage);
                 }
                 finally
                 {
@@ -233,5 +207,79 @@
         {
             return _saga;
         }
+
+        /// <summary>
+        /// Stores the tokens of a successful browser login, then dispatches account creation or
+        /// completes the login, depending on terms-and-conditions status. Every exception is
+        /// reported as a failed login. That includes OperationCanceledException, which at this
+        /// point means a request that timed out or was aborted, not a user who backed out.
+        /// </summary>
+        private async Task CompleteLogin(OidcLoginResult result, string errorMessage)
+        {
+            try
+            {
+                // Tokens are stored before the terms query. AccessTokenExpiration is a
+                // DateTimeOffset and its DateTime part keeps the clock time but drops the
+                // offset.
+                await _authenticationService.StoreSocialLoginCredentials(new LogInResult()
+                {
+                    AccessToken = result.AccessToken,
+                    RefreshToken = result.RefreshToken,
+                    IdentityToken = result.IdentityToken,
+                    ExpiresAtDateTime = result.AccessTokenExpiration.DateTime
+                });
+
+                var didUserAlreadyAcceptedTermsAndConditions =
+                    await _obroriaApi.GetAcceptedTermsAndConditionsStatus();
+
+                // A user who has not accepted the terms gets CreatedAccount(false, null)
+                // instead of login processing; otherwise the stored auth info is handed to
+                // the login service.
+                if (!didUserAlreadyAcceptedTermsAndConditions)
+                {
+                    _appStoreForSagas.Dispatch(new CreatedAccount(false, null));
+                }
+                else
+                {
+                    Option<AuthInfo> info = _credentialsService.GetAuthInfo();
+                    await _loginService.ProcessLogin(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception and reports it as a failed login.
+        /// </summary>
+        private void ReportException(Exception ex, string errorMessage)
+        {
+            StructuredLogger.Error($"Auth0 log-in attempt failed: {ex}",
+                StructuredLog.SLogProductFamily.Unknown,
+                StructuredLog.SLogSubComponent.Unknown,
+                StructuredLog.SLogCode.Unknown);
+
+            // Analytics receive only the stack trace, not the exception message.
+            ReportFailure(new SocialLogInException(ex.StackTrace), $"{ex.StackTrace}", errorMessage);
+        }
+
+        /// <summary>
+        /// Reports a failed login to analytics, as an error and as an event under the same page and
+        /// error keys, then dispatches LogInFailed and the alert.
+        /// </summary>
+        private void ReportFailure(Exception error, string details, string errorMessage)
+        {
+            _analyticsService.TrackError(error, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { AnalyticsConstants.Auth.Auth0LogInPage, AnalyticsConstants.Auth.Auth0LogInError }
+            });
+
+            _analyticsService.TrackEvent(AnalyticsConstants.Auth.Auth0LogInPage, AnalyticsConstants.Auth.Auth0LogInError, "Error", details);
+
+            _appStoreForSagas.Dispatch(new LogInFailed());
+            _appStoreForSagas.Dispatch(new ShowErrorAlert(_stringProvider.GetString("error_dialog_title"), errorMessage, "icon_warning_critical"));
+        }
     }
 }
